Typing something that is not a valid code into the text parameter, such as "abc", "70000" or "-1", makes the post-edit action fail with a conversion exception. A typing mistake is ordinary input and should not end that way. An entry that is not a whole number from 0 to 65535 should leave P_RCODE at its present value and leave a debug trace without the typed text. Valid and empty entries must keep storing what they store today.

The action trims the entered text, treats an empty result as 0 and hands everything else to Convert.ToUInt16. The comment beside that call already says what follows: FormatException for non-numeric text and OverflowException for values outside 0 to 65535. Nothing around the call catches either, so a slip of the finger leaves DoCalculate as an exception. What the framework then does with it I can't tell from here; probably it is logged or shown as a generic failure. Either way, the code that knows the rule for a valid entry is this action, so the decision belongs here.

I want reading the text to have two ordinary outcomes, a code or a rejection, and only the first should reach gs.SetValue. A small private helper, TryReadRCode, takes the raw text and reports whether it gives a code. DoCalculate then either stores the number or writes a debug line and returns, the same plain return it uses when P_RCODE is unavailable. Since the whole reading rule sits in the helper, the comments about whitespace and empty entries move there with it.

Wrapping Convert.ToUInt16 in a try block would also work, but it needs two catch clauses for something that is expected input. ushort.TryParse says it directly. I use the overload without style or culture because it follows the same number format as Convert.ToUInt16 on a string, so the set of accepted texts does not shift. A leading plus sign, for instance, is still accepted. Storing 0 for a bad entry is the other tempting shortcut, but 0 is what a deliberately emptied entry means, and a typo should not overwrite a good value with it.

Take "70000". Under the present lines the conversion throws OverflowException before SetValue is reached, so P_RCODE is not written, but the exception escapes. Under the new lines TryParse returns false, the debug line is written and the method returns, with P_RCODE still untouched. Take " 42 ": today it is trimmed to "42" and 42 is stored, and the helper gives the same 42. An entry of only spaces gives 0 before and after.

One consequence remains. The comment above SetValue says that the two parameters mirror each other, and after a rejected entry they do not: the text still shows what was typed while P_RCODE holds the older number. That is already so when the exception is thrown, and I leave it, because wiping the text would take away what the user needs to correct. The debug message states the accepted range but not the entry itself, since a mistyped code is still mostly the real code and has no place in a log. The description at the top of the file lists when the copy is skipped, so it has to name this case too.

The class is attached as a dependency attribute by its type, with P_RCODE as the single argument, and none of that changes. A test should pin down that "0", "65535", " 42 " and an empty entry store 0, 65535, 42 and 0, and that "65536", "-1", "1.5" and "abc" cause no SetValue call and no exception. The two values on either side of the upper limit matter most.

@@ -2,6 +2,9 @@
  * Copies a numeric code entered as text into the 16-bit P_RCODE parameter after the text parameter
  * is edited. The copy is skipped while decorating, during an upload, download or restore, and when
  * the P_RCODE argument is unavailable.
+ *
+ * An entry that is not a whole number from 0 to 65535 is not copied either: P_RCODE keeps its
+ * present value and a debug message records that the entry was rejected.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -37,20 +40,35 @@
             if (operationOnDataObject.Decorating || IsUpOrDownloadActive() || IsRestoreActive()) return;
             calcInfo.CheckArgument(P_RCODE); if (!calcInfo.available) return;
             Log.Debug(this, "P_RCODE_FC / PostEditAction");
-            // Surrounding whitespace is removed before parsing, so " 42 " becomes "42" and is
-            // stored as 42.
-            string P_RCODE_FCString = ((StringDataObject)ownerDataObject).Value.Trim();
-            ushort P_RCODEUShort = 0;
-            // An empty or whitespace-only entry stores 0 without parsing. Convert.ToUInt16 throws
-            // FormatException for non-numeric text and OverflowException for values outside 0 to
-            // 65535, such as "70000" or "-1".
-            if (P_RCODE_FCString != "")
-                P_RCODEUShort = Convert.ToUInt16(P_RCODE_FCString);
+            ushort P_RCODEUShort;
+            if (!TryReadRCode(((StringDataObject)ownerDataObject).Value, out P_RCODEUShort))
+            {
+                // P_RCODE keeps its present value. The typed text is left out of the message
+                // because even a mistyped code can give away the real one.
+                Log.Debug(this, "P_RCODE_FC / PostEditAction: entry rejected, not a whole number from 0 to 65535");
+                return;
+            }
             // P_RCODE_PostEditAction writes the number back as text, so the two parameters mirror
             // each other.
             gs.SetValue("P_RCODE", (ushort)0, P_RCODEUShort);
         }
 
         protected bool isSet = false;
+
+        /// <summary>
+        /// Reads the entered text as a 16-bit code. Surrounding whitespace is ignored, so " 42 "
+        /// gives 42, and an empty or whitespace-only entry gives 0. Returns false for any text
+        /// that is not a whole number from 0 to 65535, such as "abc", "70000" or "-1".
+        /// </summary>
+        private static bool TryReadRCode(string entry, out ushort code)
+        {
+            string trimmedEntry = entry.Trim();
+            if (trimmedEntry == "")
+            {
+                code = 0;
+                return true;
+            }
+            return ushort.TryParse(trimmedEntry, out code);
+        }
     }
 }
